When the broker's allocation reply carries extended DCV endpoints, any entry with an unknown gateway type, an unknown IP version or a bad port is silently dropped. Code that reads the result cannot tell a broker that sent no endpoints from one whose endpoints were all unusable, nor find out which field was at fault.

Please make the dropped entries available on the allocation result, each with every reason it was dropped, so that a failed connection can be explained. Which endpoints are accepted, their order and the handling of unparsable replies must stay as they are, and the new information must stay out of JSON.

The setter for the extended endpoints deserializes the text into ExtendedDCVEndpointsDto and then overwrites that same property with a filtered copy. The filter works out four booleans per entry, for the gateway type, the IP version, the port and the TCP port, and collapses them into a single return value. Once the predicate answers false, both the entry and the knowledge of which check failed are gone.

That loss is the whole problem. An empty ExtendedDCVEndpoints list can mean that the broker sent an empty array, or that it sent several entries and none survived. These call for different explanations: the first points at what the broker offers, the second at a value this client does not understand, such as a gateway type newer than its enum. The raw string is still there, but a reader would have to parse it again and repeat the same rules to learn anything from it.

I want the result to carry the rejected entries next to the accepted ones. The information already exists at the moment of filtering, so the natural step is to stop throwing it away. Each rejected entry keeps its DTO as received, because the text that failed to parse is exactly what someone diagnosing the reply needs, and the typed endpoint has no room for a port of 70000 or an unknown enum name.

For the reasons I prefer a flags enum to a message string or a single code. The present filter evaluates all of its checks before it combines them, so an entry with two bad fields is already known to have two. Reporting only the first would make someone fix one field just to discover the next. Flags also let calling code test for one cause without matching text, and a None value doubles as the definition of an acceptable entry.

The smallest alternative is to leave the predicate where it is and have it append to a list as a side effect. I decide against that, since a Where clause that mutates outside state is easy to break when someone later changes how the query is enumerated. Moving the checks into a private static method that returns the reasons keeps them pure. The setter then evaluates each entry once, materialises the outcome, and splits it into accepted and rejected by comparing with None.

Take an entry with transport "QUIC", gatewayType "1", ipVersion "1", port "443" and an empty tcpPort. The two enum checks pass because Enum.TryParse accepts numeric strings, and the port parses, but the empty TCP port does not. Today the entry vanishes, and if it is the only one both lists end up empty. With the new code both lists are still empty, but RejectedExtendedDCVEndpoints holds one item whose reason is InvalidTcpPort.

A second entry with transport "TCP", gatewayType "1", an empty ipVersion and port "70000" shows why several reasons matter. It is dropped today on two counts, and nothing says so. Afterwards it is reported with UnknownIpVersion and InvalidPort combined, which is the numeric value 6. Its tcpPort is never examined, whatever it contains, because that check applies only to QUIC transport, so InvalidTcpPort must not appear there.

The failure paths need care, because acceptance is not the only behaviour to preserve. A null transport currently throws inside the filter, leaving the DTO list unfiltered and the typed list unset. The new method still dereferences transport for every entry, as the first operand of the last condition, so it still throws at the same stage and before the DTO list is replaced. Turning a null transport into one more rejection reason is tempting, but it would let the other entries through where today none are typed, and that is a different decision. A JSON null also still ends in an exception, since Select refuses a null source just as Where does.

I assign the rejected list last, after the typed endpoints have been built. If anything throws earlier, it stays unset together with ExtendedDCVEndpoints, which matches how the file treats parse failures generally. That gives a reader three distinguishable states on a fresh result: null means the field was absent or could not be processed, an empty list means everything was accepted, and a non-empty list says what was lost.

The new property has to be hidden from JSON. It is derived from the string property, as the typed connection objects are, and those already carry JsonIgnore. Without the attribute it would show up whenever the result is serialized. ExtendedDCVEndpoints and ExtendedDCVEndpointsDto do not have the attribute today, and I leave them alone, because changing what they write is not part of this need.

For existing consumers nothing should move. The homerun presenter loops over extended endpoints, and the accepted entries keep their content and relative order, because the split preserves the sequence it receives. The projection into ExtendedDCVEndpoint can go on using its Parse calls safely, since None is returned only when the same gateway type, IP version and port have been validated. The header comment mentions the filtering, so it should also say where the dropped entries go.

Tests should pin the acceptance rule first: a reply mixing good and bad entries yields the same typed list as before, in the same order. Then each reason deserves a case of its own, plus the combined one above, and a non-QUIC entry with nonsense in tcpPort that is still accepted. Finally I would cover an all-valid reply giving an empty rejected list, a null transport leaving it null, and a serialized result that does not contain the new property.

@@ -3,7 +3,8 @@
  * a string, and their setters keep the raw text and then parse it into typed properties that are
  * hidden from JSON. Parse failures are logged and leave the typed property unset, except for the
  * public key, whose failure ends deserialization. Extended DCV endpoints are filtered and then
- * converted into ExtendedDCVEndpoint, which compares by value. The remaining classes are plain
+ * converted into ExtendedDCVEndpoint, which compares by value. Entries that the filter drops are
+ * kept as RejectedExtendedDCVEndpoint, together with the reasons. The remaining classes are plain
  * data shapes for the nested JSON.
  */
 using System.Collections.Generic;
@@ -141,26 +142,11 @@
                     ExtendedDCVEndpointsDto = JsonConvert.DeserializeObject<List<ExtendedDCVEndpointDto>>(value);
                     // Entries with an unknown gateway type, an unknown IP version or a port
                     // outside 0–65535 are dropped. A TCP port is required only for QUIC transport.
-                    ExtendedDCVEndpointsDto = ExtendedDCVEndpointsDto.Where(x =>
-                        {
-                            // Enum.TryParse is case-sensitive here and also accepts numeric
-                            // strings, so "1" passes even when no member has that value.
-                            bool validGatewayType = Enum.TryParse<DCVEndpointGatewayType>(x.gatewayType, out var gatewayType);
-                            bool validIpVersion = Enum.TryParse<DCVEndpointIpVersionType>(x.ipVersion, out var ipVersionType);
-                            // A value such as "443" passes, while "70000" or "-1" fails because it
-                            // is outside the UInt16 range.
-                            bool validPort = UInt16.TryParse(x.port, out var port);
-                            bool validTcpPort = true;
-                            // A null transport throws here and is logged below, so the typed list
-                            // stays unset.
-                            if (x.transport.ToUpper(CultureInfo.InvariantCulture) == DcvGatewayType.QUIC.ToString())
-                            {
-                                // tcpPort is only validated and stays a string. For non-QUIC
-                                // transports, any tcpPort text passes through unchecked.
-                                validTcpPort = UInt16.TryParse(x.tcpPort, out var tcpPort);
-                            }
-                            return (validGatewayType && validIpVersion && validPort && validTcpPort);
-                        }).ToList();
+                    var checkedEndpoints = ExtendedDCVEndpointsDto
+                        .Select(x => new { Endpoint = x, Reasons = FindRejectionReasons(x) }).ToList();
+                    ExtendedDCVEndpointsDto = checkedEndpoints
+                        .Where(x => x.Reasons == DCVEndpointRejectionReasons.None)
+                        .Select(x => x.Endpoint).ToList();
 
                     // The Parse calls cannot fail because the filter above has already validated
                     // the same fields.
@@ -179,6 +165,10 @@
                                                tcpPort = x.tcpPort,
                                                additionalEndpointAttributes = x.additionalEndpointAttributes
                                            }).ToList();
+
+                    RejectedExtendedDCVEndpoints = checkedEndpoints
+                        .Where(x => x.Reasons != DCVEndpointRejectionReasons.None)
+                        .Select(x => new RejectedExtendedDCVEndpoint { Endpoint = x.Endpoint, Reasons = x.Reasons }).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -193,6 +183,13 @@
         /// </summary>
         public List<ExtendedDCVEndpoint> ExtendedDCVEndpoints { get; private set; }
         public List<ExtendedDCVEndpointDto> ExtendedDCVEndpointsDto { get; private set; }
+
+        /// <summary>
+        /// The entries dropped from the two lists above, in received order. Empty when every entry
+        /// was accepted, and left unset when the field is absent or its processing fails.
+        /// </summary>
+        [JsonIgnore]
+        public List<RejectedExtendedDCVEndpoint> RejectedExtendedDCVEndpoints { get; private set; }
 
         /// <summary>
         /// JsonIgnore keeps these derived properties out of JSON reading and writing, so only the
@@ -254,6 +251,36 @@
         public int? RetryTimeSeconds { get; set; }
 
         public string authBlobExpiryTime { get; set; }
+
+        /// <summary>
+        /// Returns None for a usable entry. Every check runs, so one entry can have several reasons.
+        /// </summary>
+        private static DCVEndpointRejectionReasons FindRejectionReasons(ExtendedDCVEndpointDto endpoint)
+        {
+            var reasons = DCVEndpointRejectionReasons.None;
+            // Enum.TryParse is case-sensitive here and also accepts numeric strings, so "1" passes
+            // even when no member has that value.
+            if (!Enum.TryParse<DCVEndpointGatewayType>(endpoint.gatewayType, out _))
+            {
+                reasons |= DCVEndpointRejectionReasons.UnknownGatewayType;
+            }
+            if (!Enum.TryParse<DCVEndpointIpVersionType>(endpoint.ipVersion, out _))
+            {
+                reasons |= DCVEndpointRejectionReasons.UnknownIpVersion;
+            }
+            if (!UInt16.TryParse(endpoint.port, out _))
+            {
+                reasons |= DCVEndpointRejectionReasons.InvalidPort;
+            }
+            // A null transport throws here, and the calling setter logs it. For non-QUIC
+            // transports, any tcpPort text passes through unchecked.
+            if (endpoint.transport.ToUpper(CultureInfo.InvariantCulture) == DcvGatewayType.QUIC.ToString()
+                && !UInt16.TryParse(endpoint.tcpPort, out _))
+            {
+                reasons |= DCVEndpointRejectionReasons.InvalidTcpPort;
+            }
+            return reasons;
+        }
     }
 
     /// <summary>
@@ -351,6 +378,25 @@
         }
     }
 
+    [Flags]
+    public enum DCVEndpointRejectionReasons
+    {
+        None = 0,
+        UnknownGatewayType = 1,
+        UnknownIpVersion = 2,
+        InvalidPort = 4,
+        InvalidTcpPort = 8
+    }
+
+    /// <summary>
+    /// An extended DCV endpoint that was dropped, with its fields as received.
+    /// </summary>
+    public class RejectedExtendedDCVEndpoint
+    {
+        public ExtendedDCVEndpointDto Endpoint { get; set; }
+        public DCVEndpointRejectionReasons Reasons { get; set; }
+    }
+
     /// <summary>
     /// The items of HighlanderConnectionInformation.Configurations.
     /// </summary>
